In LoginFunnel, the four maintenance-mode and user-validation steps (requesting and completing each) repeat the same reporting sequence and name their key twice, so one slip could report and record different steps. Each should state its key once, with unchanged reporting.

RequestingMaintenanceMode, RequestingUserValidation, MaintenanceModeRetrieved and UserValidated all have the same body. Each calls _loginFunnelData.ReportIdentity with its HardwareIdentifier key and then calls WriteToFile with that key again. Only the key differs, from configKeySeven to configKeyTen. Nothing ties the two arguments together, so changing one and forgetting the other would still compile, and the reported step would then disagree with the one passed to WriteToFile.

I want a private method, ReportStep, that takes the key and makes both calls in the present order. Each of the four public methods then holds a single call with its own key. I considered putting the ReportIdentity call inside WriteToFile, but that name would then hide a report to HardwareIdentifier, and any step that still makes both calls itself would report twice. Replacing the public methods with one that takes a key is no better: Login calls steps such as RequestingMaintenanceMode and UserValidated by name, and it should not have to know the keys. I limit the work to these four because they form the request and completion pairs for maintenance and user validation; other steps can adopt ReportStep later without affecting these.

For example, RequestingMaintenanceMode now calls ReportIdentity(configKeySeven) and then WriteToFile(configKeySeven). Afterwards it calls ReportStep(configKeySeven), which passes that value to ReportIdentity and then to WriteToFile. UserValidated likewise still sends configKeyTen to both, in the same order. If ReportIdentity throws, WriteToFile is still skipped, as it is today.

The parameter of ReportStep is a string, because WriteToFile already accepts these keys as its string category. ReportIdentity probably takes a string as well, but its signature still has to be checked. WriteToFile has an empty body, so a test can only observe the ReportIdentity side. It should pin down that each of the four methods reports exactly once per call with its own key, and that calling a method twice reports twice, since ReportStep must not filter out repeats.

@@ -65,30 +65,22 @@
 
     public void RequestingMaintenanceMode()
     {
-      _loginFunnelData.ReportIdentity(HardwareIdentifier.configKeySeven);
-
-      WriteToFile(HardwareIdentifier.configKeySeven);
+      ReportStep(HardwareIdentifier.configKeySeven);
     }
 
     public void RequestingUserValidation()
     {
-      _loginFunnelData.ReportIdentity(HardwareIdentifier.configKeyEight);
-
-      WriteToFile(HardwareIdentifier.configKeyEight);
+      ReportStep(HardwareIdentifier.configKeyEight);
     }
 
     public void MaintenanceModeRetrieved()
     {
-      _loginFunnelData.ReportIdentity(HardwareIdentifier.configKeyNine);
-
-      WriteToFile(HardwareIdentifier.configKeyNine);
+      ReportStep(HardwareIdentifier.configKeyNine);
     }
 
     public void UserValidated()
     {
-      _loginFunnelData.ReportIdentity(HardwareIdentifier.configKeyTen);
-
-      WriteToFile(HardwareIdentifier.configKeyTen);
+      ReportStep(HardwareIdentifier.configKeyTen);
     }
 
     public void GaragesValidated()
@@ -105,6 +97,13 @@
       WriteToFile(HardwareIdentifier.configKeyTwelve);
     }
 
+    void ReportStep(string category)
+    {
+      _loginFunnelData.ReportIdentity(category);
+
+      WriteToFile(category);
+    }
+
     void WriteToFile(string category)
     {
     }
